A length tolerance typed by the user can end up below the 10 mm minimum, even zero or negative, although the configuration enforces that minimum when it receives its document. Typed values should respect the same minimum, so that sorting along curves never runs with an unusable tolerance.

The 10 mm floor lives only in SetData: it converts 10 mm to API units and raises Toleration when the value is at or below that. SetToleration converts the text of the box and assigns the result directly, and its own summary admits that no minimum is applied. So the floor holds only until somebody types a tolerance. After that the value can be anything the converter accepts, and it stays that way until SetData happens to run again, at which point a value below the floor silently jumps back to 10 mm.

Take a document that displays millimetres. With "2" in the box, the present code stores about 0.0066 ft; with "0" it stores 0. With the floor applied, both give about 0.0328 ft, which is 10 mm. Typing "50" stores about 0.164 ft before and after, since it is above the minimum. A negative entry, if the converter lets it through, also ends at 10 mm. The tolerance is probably what decides whether an element counts as lying on a picked curve, so a zero or negative value there makes little sense.

I put the minimum in one small private helper that both methods use, rather than repeat the 10 mm comparison in SetToleration, where the two could drift apart. Clamping inside a property setter for Toleration is the other option, but it would also act whenever anything else assigns the value, including when a saved configuration is read, and that is wider than needed. Math.Max gives SetData the same result as its current comparison: at or below the floor yields the floor, anything larger is kept.

The clamped value is computed before the assignment and inside the existing try, so text that cannot be converted still leaves the previous tolerance in place. SetToleration does not rewrite the box, so a typed "2" stays on screen while 10 mm is in effect; rewriting it could disturb someone in the middle of typing. The summary on SetToleration has to change because it denies the minimum. A test should pin an entry below the floor, one exactly at 10 mm, one above it, and unreadable text; it probably needs a real document for the unit conversion.

@@ -716,11 +716,16 @@
         public void SetData(DocumentContainer docH)
         {
             _docH = docH;
+            Toleration = AtLeastMinToleration(Toleration);
+        }
+
+        /// <summary>
+        /// Returns the given tolerance, in API length units, raised to 10 mm if it is smaller.
+        /// </summary>
+        private static double AtLeastMinToleration(double toleration)
+        {
             var minToleration = 10d.DUT_MILLIMETERS_ToApi();
-            if (Toleration <= minToleration)
-            {
-                Toleration = minToleration;
-            }
+            return Math.Max(toleration, minToleration);
         }
 
         /// <summary>
@@ -826,14 +831,16 @@
         }
 
         /// <summary>
-        /// If the text cannot be converted, Toleration keeps its previous value. No minimum is
-        /// applied here; only SetData enforces the 10 mm floor.
+        /// If the text cannot be converted, Toleration keeps its previous value. A converted value
+        /// below 10 mm is raised to 10 mm, the same floor as in SetData; the text box itself is
+        /// not changed.
         /// </summary>
         public void SetToleration(TextBox ctrl)
         {
             try
             {
-                Toleration = MyUnit.ConvertLengthToApiFromVisibleStringValue(ctrl.Text, _docH.Doc);
+                Toleration = AtLeastMinToleration(
+                    MyUnit.ConvertLengthToApiFromVisibleStringValue(ctrl.Text, _docH.Doc));
             }
             catch (Exception)
             {
